The grid node writes its column filter output by hand, one line at a time. Every layout cell and container it opens has to be closed further down in the right order, with only comments guarding the nesting. The start-event code for the filters spells out the same variable names, prefixes and assignment syntax again on each line. A small change can easily leave the markup unbalanced or an event line malformed. Rework this part so that nesting and event-line syntax are each settled in one place. The generated markup and event code must stay exactly as they are today.

Two methods matter here. AppendColumnFilterSections writes the layout: an outer container, a cell with the filters user control, and one cell per filtered column holding that column's own container and filter cells. AppendGridFiltersUCInitializationCode writes the event code that fills the collection handed to that user control. Both do their job today, so the need is not wrong output but how easily the next change could make it wrong.

In the layout method the structure exists only as a sequence of AppendLine calls. The outer container opens near the top and its CloseBlock comes after the loop, with a comment needed to say what it closes. Inside the loop a cell opens, then a container, then a cell per filter, and the closing calls must come in reverse. The present comment there warns that swapping CloseBlock and CloseCell breaks the nesting. A rule that lives in a comment is one I would rather have the code hold.

In the event-code method the trouble is repetition. The lookup for GridColumn appears five times for every item and the one for GridColumns twice in the method, each with its own hand-written ampersand. Four lines per item are assignments, three built by concatenation and one by string.Format. A forgotten prefix or a missing space around the equals sign still compiles as C# and only shows up in the generated panel.

For the layout, I want opening and closing to belong to the same call. One helper writes the opening line of a container, runs the content it is given, and writes CloseBlock. A second does the same with OpenCell and CloseCell. Once the content is passed in, the C# nesting is the markup nesting, and there is no separate closing line left to misplace.

The code suggests another route: a disposable scope with a using statement, closing the element on Dispose. I decide against it because it behaves differently on failure. If a filter throws while it is being written, the present code leaves the builder without the closing lines; a using block would write them while the exception travels up. Plain helpers with no finally keep today's behaviour, and they need no extra type.

Building a tree of elements and rendering it at the end is also possible, but WebLayoutHelper already works in finished lines and GeneratorHelper.UserControl writes straight into the builder. A tree would need adapters for both, which is too much machinery for one container with a few cells. Delegates run immediately, so the order of writes is the order of the calls, exactly as now.

The container helper takes the opening line ready made rather than an id and a class. The outer container passes null as its second argument to ContainerLevel2 and the column container passes K2BT_GridColumnFilterSection. Keeping both calls as they stand means I do not have to restate the helper's parameters in a second signature, and the argument is still evaluated before anything inside the container is written.

With that in place the layout splits along its natural parts: the user control cell, the loop over the grid items, and the section for one column. The loop keeps its emptiness test, so a column without filters still writes nothing at all. The loop still dereferences the FiltersNode without a null check, so the remark about expecting that child moves to the method that now does it. I do not soften that behaviour here, since this work is not meant to change what a misconfigured grid does.

For the event code, one small method turns a variable key into its reference with the ampersand, and one writes an assignment line from a target and a value. The assignment value is an object, because the present lines write a string, an integer and a bool. String concatenation calls ToString on each, so the bool still comes out as True or False with a capital letter and the index as plain digits. The five lines that describe one column entry go into their own method, taking the column name, the index and the filter answer.

Take a grid whose variables resolve to GridColumns_Orders and GridColumn_Orders, with a third included column called CustomerName that has a filter. Today its entry is &GridColumn_Orders = new(), then &GridColumn_Orders.ColumnFilterSectionInternalName = CustomerName.InternalName, then &GridColumn_Orders.GridColumnIndex = 3, then &GridColumn_Orders.ContainsActiveFilter = True, and finally &GridColumns_Orders.Add(&GridColumn_Orders). The new lines give the same five strings in the same order. Without a filter only the fourth changes, to False, in both forms.

On the layout side, suppose CustomerName is the only filtered column and has one filter. Today the method writes the outer container, a cell around the user control, a cell, the column container, a cell around the filter, then CloseBlock, CloseCell and the final CloseBlock. That is eleven lines besides whatever the filter itself writes. The nested calls produce the same eleven, because each helper writes its closing line only after its content has returned. With no filtered column at all, both forms write five: the container, the cell, the user control and the two closings.

One detail does shift: the filter answer for a column is now computed before its entry's first line is written rather than in the middle of the entry. ContainsColumnFilter is probably a plain query over the filters node, so the text is unaffected; only if it threw would the builder hold a few lines fewer at that moment. The index is still counted in the loop, starting at 1 and rising only for the included kinds of item.

Nothing has to change outside this class. Other parts of the grid node call AppendColumnFilterSections with a builder, one of them under the name gridText, and AppendGridFiltersUCInitializationCode is called the same way; both keep their names, parameters and visibility. I write the delegate type as System.Action in full, since there are many imported namespaces and a type of the same short name in one of them would make it ambiguous. That matches the way the layout method already spells out System.Text.StringBuilder. The helper names still have to be checked against the rest of the class and its base for a clash.

A test should pin the exact text, not merely its shape. I would compare the whole builder content for a grid with no filtered columns, with one column holding one filter, and with one column holding two, since those cover the empty loop, the single nesting and the repeated inner cell. For the event code, a grid mixing filtered and unfiltered columns fixes the True and False spelling, the index sequence and the final Add line. Expected strings taken from the present code before the rework would show any drift at once.

@@ -100,22 +100,31 @@
 		createForLevel: false)]
 	public partial class GridNode : BaseGridNode, IVariablesGenerator, IGrid, Jalnora.SELDAZO.Common.IStandardActionsSecurity, IGenerateObject
 	{
-		// Expects a FiltersNode child whenever GridItems is non-empty, because filtersNode is
-		// dereferenced for every column without a null check.
 		private void AppendColumnFilterSections(System.Text.StringBuilder sb)
 		{
-			FiltersNode filtersNode = GetChildByType<FiltersNode>();
+			//this code creates an html element literal id=ColumnFilterSections_{this.InternalName} and inits a userControl wpb_gridfilters and quotes the grid columns as a txt parameter
+			AppendLayoutBlock(sb, WebLayoutHelper.ContainerLevel2(this.GetControlName("ColumnFilterSections"), null), () =>
+			{
+				AppendLayoutCell(sb, () => AppendGridFiltersUserControl(sb));
+				AppendFilteredColumnSections(sb);
+			});
+		}
+
+		private void AppendGridFiltersUserControl(StringBuilder sb)
+		{
 			Dictionary<string, object> wpb_gridfilter = new Dictionary<string, object>();
-
-			//this code creates an html element literal id=ColumnFilterSections_{this.InternalName} and inits a userControl wpb_gridfilters and quotes the grid columns as a txt parameter
-			sb.AppendLine(WebLayoutHelper.ContainerLevel2(this.GetControlName("ColumnFilterSections"), null));
-			sb.AppendLine(WebLayoutHelper.OpenCell());
 			// The parameter value is the variable reference with the "&" prefix, for example
 			// "&GridColumns_Orders", which binds the user control to the collection built in
 			// AppendGridFiltersUCInitializationCode.
-			wpb_gridfilter["GridColumns"] = "&" + this.GetVariableName("GridColumns");
+			wpb_gridfilter["GridColumns"] = GetGridVariableReference("GridColumns");
 			sb.AppendLine(WebLayoutHelper.UserControl(this.SELDAZOPart.Model, this.GetControlName("GridFiltersUC"), "SELDAZOGridFilters", wpb_gridfilter));
-			sb.AppendLine(WebLayoutHelper.CloseCell());
+		}
+
+		// Expects a FiltersNode child whenever GridItems is non-empty, because filtersNode is
+		// dereferenced for every column without a null check.
+		private void AppendFilteredColumnSections(StringBuilder sb)
+		{
+			FiltersNode filtersNode = GetChildByType<FiltersNode>();
 
 			// Columns with no column filters produce no cell at all, so sections are emitted only
 			// for filtered columns.
@@ -124,25 +133,40 @@
 				IEnumerable<VariableNode> columnFilterSection = filtersNode.GetColumnFiltersForColumn(column);
 				if (!Jalnora.Common.Collections.Enumerable.IsEmpty(columnFilterSection))
 				{
-					sb.AppendLine(WebLayoutHelper.OpenCell());
-					// The section container id is the column's InternalName, which is the same
-					// value later written to ColumnFilterSectionInternalName, letting the runtime
-					// match a section to its column.
-					sb.AppendLine(WebLayoutHelper.ContainerLevel2(column.InternalName, "K2BT_GridColumnFilterSection"));
-					foreach (VariableNode columnFilter in columnFilterSection)
-					{
-						sb.AppendLine(WebLayoutHelper.OpenCell());
-						GeneratorHelper.UserControl(columnFilter, sb);
-						sb.AppendLine(WebLayoutHelper.CloseCell());
-					}
-					// CloseBlock closes the per-column container opened above, and CloseCell then
-					// closes its enclosing cell; reversing the two would break the nesting.
-					sb.AppendLine(WebLayoutHelper.CloseBlock());
-					sb.AppendLine(WebLayoutHelper.CloseCell());
+					AppendLayoutCell(sb, () => AppendColumnFilterSection(sb, column.InternalName, columnFilterSection));
 				}
 			}
-			// Closes the outer ColumnFilterSections container opened at the start of the method.
+		}
+
+		private void AppendColumnFilterSection(StringBuilder sb, string columnInternalName, IEnumerable<VariableNode> columnFilters)
+		{
+			// The section container id is the column's InternalName, which is the same
+			// value later written to ColumnFilterSectionInternalName, letting the runtime
+			// match a section to its column.
+			AppendLayoutBlock(sb, WebLayoutHelper.ContainerLevel2(columnInternalName, "K2BT_GridColumnFilterSection"), () =>
+			{
+				foreach (VariableNode columnFilter in columnFilters)
+				{
+					AppendLayoutCell(sb, () => GeneratorHelper.UserControl(columnFilter, sb));
+				}
+			});
+		}
+
+		// Writes a container's opening line, its content and the matching CloseBlock, so the
+		// nesting of the calls is the nesting of the markup.
+		private static void AppendLayoutBlock(StringBuilder sb, string openingLine, System.Action appendContent)
+		{
+			sb.AppendLine(openingLine);
+			appendContent();
 			sb.AppendLine(WebLayoutHelper.CloseBlock());
+		}
+
+		// Same as AppendLayoutBlock, for a cell.
+		private static void AppendLayoutCell(StringBuilder sb, System.Action appendContent)
+		{
+			sb.AppendLine(WebLayoutHelper.OpenCell());
+			appendContent();
+			sb.AppendLine(WebLayoutHelper.CloseCell());
 		}
 		private bool GridContainsColumnFilters()
 		{
@@ -205,6 +229,27 @@
 			this.AppendGridFiltersUCInitializationCode(sb);
 			this.AppendOrderByUCInitializationCode(sb);
 		}
+		private string GetGridVariableReference(string variableKey)
+		{
+			return "&" + this.GetVariableName(variableKey);
+		}
+		// The value is written through its ToString, so a bool ends the line in "True" or "False".
+		private static void AppendEventAssignment(StringBuilder sb, string target, object value)
+		{
+			sb.AppendLine(target + " = " + value);
+		}
+		// Writes the lines that create one GridColumn value, set its fields and add it to the
+		// GridColumns collection.
+		private void AppendGridColumnEntryCode(StringBuilder sb, string columnInternalName, int gridColumnIndex, bool containsColumnFilter)
+		{
+			string gridColumn = GetGridVariableReference("GridColumn");
+
+			AppendEventAssignment(sb, gridColumn, "new()");
+			AppendEventAssignment(sb, gridColumn + ".ColumnFilterSectionInternalName", columnInternalName + ".InternalName");
+			AppendEventAssignment(sb, gridColumn + ".GridColumnIndex", gridColumnIndex);
+			AppendEventAssignment(sb, gridColumn + ".ContainsActiveFilter", containsColumnFilter);
+			sb.AppendLine(GetGridVariableReference("GridColumns") + ".Add(" + gridColumn + ")");
+		}
 		private void AppendGridFiltersUCInitializationCode(StringBuilder sb)
 		{
 			// Nothing is emitted when the grid has no column filters, which matches the guard used
@@ -213,27 +258,19 @@
 			{
 				FiltersNode filtersNode = base.GetChildByType<FiltersNode>();
 
-				sb.AppendLine(this.GetControlName("GridFiltersUC") + ".GridControlName = " + this.GetControlName("Grid") + ".InternalName");
+				AppendEventAssignment(sb, this.GetControlName("GridFiltersUC") + ".GridControlName", this.GetControlName("Grid") + ".InternalName");
 				// The collection is re-created on each run of the start event, so entries from an
 				// earlier run are not carried over.
-				sb.AppendLine("&" + this.GetVariableName("GridColumns") + " = new()");
+				AppendEventAssignment(sb, GetGridVariableReference("GridColumns"), "new()");
 				int columnsCount = 0;
 				// Only column, column selector and column group items are included; other grid
 				// item kinds are skipped and do not take up an index.
 				foreach (var column in base.GetChildByType<GridColumnsNode>().GetMandatoryChildrenByType<IGridItem>().Where(i => i is GridColumnNode || i is GridColumnSelectorNode || i is GridColumnGroupNode))
 				{
 					columnsCount += 1;
-					// A new GridColumn value is created for each item before its fields are set
-					// and it is added to the collection.
-					sb.AppendLine("&" + this.GetVariableName("GridColumn") + " = new()");
-					sb.AppendLine("&" + this.GetVariableName("GridColumn") + ".ColumnFilterSectionInternalName = " + column.InternalName + ".InternalName");
 					// Indexes are 1-based and count only the included items, so the third matching
 					// item is written as GridColumnIndex = 3.
-					sb.AppendLine(string.Format("&{0}.GridColumnIndex = {1}", this.GetVariableName("GridColumn"), columnsCount));
-					// The bool is concatenated directly, so the generated line ends in "True" or
-					// "False", from .NET's Boolean.ToString.
-					sb.AppendLine("&" + this.GetVariableName("GridColumn") + ".ContainsActiveFilter = " + filtersNode.ContainsColumnFilter(column));
-					sb.AppendLine("&" + this.GetVariableName("GridColumns") + ".Add(&" + this.GetVariableName("GridColumn") + ")");
+					AppendGridColumnEntryCode(sb, column.InternalName, columnsCount, filtersNode.ContainsColumnFilter(column));
 				}
 			}
 		}
